The logging preference page does not tell the view whether the on-screen choice differs from the one that is stored. The page therefore cannot enable Save only when there is something to save, and it cannot show that a change is pending. The only check for unsaved changes happens inside the Back handler. The page also has no explicit "go back to my saved choice" action: after a few taps the user cannot tell which value is stored. We want a bindable indication of pending changes and a command that restores the saved choice without leaving the page, so the view can offer both.

Today the page loads the cached user in Initialize and keeps a clone in _origionalUserDetails as the baseline. It shows Yes or No through AgreedToLoggingStr. A tap flips UserDetails.AgreedToLogging in memory and refreshes the text and the screen-reader strings. Only ExecuteBackCommand ever compares the live flag with the baseline, and it does so at the moment Back is pressed, to decide whether to open the discard-or-save dialog. Nothing the view can bind to carries that comparison. A Save button, a "changes pending" label or a revert link has no property to bind its visibility or enabled state to.

The second gap is reverting. Because the flag is a boolean, tapping again does flip it back. But the page never shows what the stored value was. After several taps the user has to remember where they started, or leave through Back and pick Discard in the dialog. A direct "restore saved value" action is the natural companion to a pending-changes indicator, because the view can show it exactly when the indicator is on.

I want one boolean, HasUnsavedChanges, raised through SetProperty like the other non-command bindable properties on this class. A small private helper, RefreshUnsavedChanges, recomputes it from the baseline and the live user. I prefer recomputing from the two objects over flipping the boolean on every tap. A second tap must bring the indicator back to false, and deriving it from the comparison gets that right for free. It is the same comparison the Back handler already makes, so the two cannot disagree. The helper checks both objects for null before comparing. If Initialize failed because the cached user was null, the indicator simply stays false instead of throwing on every refresh.

The helper has to run everywhere the baseline or the live flag changes. In Initialize it runs after the clone is taken, so the page starts with the indicator false. In the tap handler it runs after the text and accessibility strings are refreshed. In the new reset handler it runs after the flag is restored. In SaveLoggingPreferences it runs after a successful cache write.

The save path needs a little more thought. At present, once the cache is written, the method navigates back inside the loading block and never touches the baseline. That is harmless when navigation succeeds, because the page goes away. If GoBackAsync throws, though, the catch logs the error and shows the error dialog, and the page stays open with a baseline that no longer matches what is stored. The indicator would then wrongly claim unsaved changes. So right after UpdateUserInCache returns and the local-storage success is logged, I take a fresh clone as the baseline and refresh the indicator, then navigate. This happens only after both the API call and the cache write have succeeded. A failure earlier in the method leaves the baseline as it was, which matches the cache still holding the old value.

Moving the baseline after a save also affects Back. If the page stays open after a saved-but-not-navigated run, Back compares against the newly saved value and goes straight back instead of offering to discard a change that is already stored. I think that is the correct outcome. It follows from the baseline now meaning "what is saved" rather than "what was there on arrival". I do not change the comparison inside ExecuteBackCommand itself. It keeps throwing into its own catch when the baseline is null, as today.

The reset handler follows the same shape as the tap handler. It checks CanNavigate, clears it, does the work in try, logs exceptions in catch and restores CanNavigate in finally, so overlapping taps are ignored in the same way. If the live flag already equals the baseline, it returns early without logging a selection event. The return sits inside try, so finally still restores CanNavigate. Otherwise it copies _origionalUserDetails.AgreedToLogging onto UserDetails and logs the event. It then refreshes AgreedToLoggingStr with the same Yes/No expression the tap handler uses, calls SetAccessibilityBindings and refreshes the indicator. It calls neither the API, nor the App Center switches, nor the cache. Like the tap, it changes only memory. A null baseline or user makes the comparison throw, and that is logged exactly as in the tap handler.

I considered making the Back handler read HasUnsavedChanges instead of comparing the objects. That would quietly change what happens when Initialize failed. The null-safe helper would report false and Back would navigate, while today the comparison throws and the page stays. That is not part of this feature, so the Back handler keeps its own comparison. I also thought about letting Save skip the API when nothing changed. That changes what the Save button does today, so I leave it out. The view can use the new flag to hide or disable Save if it wants to.

The new command is exposed as ResetCommand, in the same style as the other three ICommand properties: a backing field, an Equals check and OnPropertyChanged. It is created in the constructor next to the others. The existing command names and properties keep their names, so the view's binding context and the navigation registration keep working unchanged.

Some comments also need updating. The class header should mention that a reset restores the baseline and that the page reports pending changes. The remark on UserDetails says the tap handler refreshes the derived strings itself, and that should now name the reset handler too. The comment in the save method gets a sentence explaining why the baseline moves there.

Take the baseline false and one tap. Today UserDetails.AgreedToLogging becomes true and the text reads Yes, but the view has nothing telling it a change is pending. With the new code, HasUnsavedChanges becomes true at the same moment. Executing ResetCommand then puts the flag back to false: the text reads No, the accessibility description ends with the current-selection label and No, and HasUnsavedChanges is false again. Back then goes straight back with no dialog, because the comparison finds the flags equal.

Now take the baseline true, a tap to false and a successful save whose navigation throws. Today the page stays open and the baseline is still true, so a later Back would offer to discard a change that the cache already holds. With the new code the baseline becomes false right after the cache write. HasUnsavedChanges is false and a later Back navigates directly.

A test should pin several things. The indicator is false after Initialize, true after one tap and false after a second tap. Reset restores the baseline value and refreshes AgreedToLoggingStr and the accessibility strings. Reset with no pending change leaves everything as it is. Reset never calls the API service. After a successful save the indicator is false and the baseline equals the saved flag. A save that fails in the API call leaves the indicator true.

@@ -4,6 +4,8 @@
  * screen-reader strings. A tap flips the flag only in memory. Saving checks for internet, switches
  * App Center analytics and crash reporting, calls the API, writes the cache and goes back. Back
  * compares the live flag with the baseline and, if they differ, opens a dialog to discard or save.
+ * A reset puts the live flag back to the baseline without saving, and HasUnsavedChanges tells the
+ * view whether the live flag currently differs from the baseline.
  * Each command clears CanNavigate while it runs and restores it in finally, so repeated taps
  * during a run are ignored.
  */
@@ -47,6 +49,7 @@
         private ICommand _backCommand;
         private ICommand _updateCommand;
         private ICommand _loggingTapCommand;
+        private ICommand _resetCommand;
 
         public ICommand BackCommand
         {
@@ -81,9 +84,36 @@
             }
         }
 
+        public ICommand ResetCommand
+        {
+            get => _resetCommand;
+            set
+            {
+                if (Equals(_resetCommand, value)) return;
+                _resetCommand = value;
+                OnPropertyChanged(nameof(ResetCommand));
+            }
+        }
+
+        /// <summary>
+        /// True while the live flag differs from the baseline, so the view can show a pending
+        /// change or enable Save and reset only when there is something to save or undo.
+        /// </summary>
+        private bool _hasUnsavedChanges;
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            set
+            {
+                if (_hasUnsavedChanges == value) return;
+                SetProperty(ref _hasUnsavedChanges, value);
+            }
+        }
+
         /// <summary>
         /// Flipping AgreedToLogging on this object does not pass through this setter, so the tap
-        /// handler refreshes AgreedToLoggingStr and the accessibility strings itself.
+        /// and reset handlers refresh AgreedToLoggingStr, the accessibility strings and
+        /// HasUnsavedChanges themselves.
         /// </summary>
         public User UserDetails
         {
@@ -158,6 +188,7 @@
             LoggingTapCommand = new Command(ExecuteLoggingTapCommand);
             BackCommand = new Command(ExecuteBackCommand);
             UpdateCommand = new Command(ExecuteUpdateCommand);
+            ResetCommand = new Command(ExecuteResetCommand);
         }
 
         /// <summary>
@@ -175,6 +206,7 @@
                 // Taken after loading so the baseline matches what the user saw on arrival.
                 _origionalUserDetails = UserDetails.Clone();
                 SetAccessibilityBindings();
+                RefreshUnsavedChanges();
             }
             catch (Exception ex)
             {
@@ -319,6 +351,7 @@
                     Logger.LogEvent($"User has selected logging preference: Agreed: {UserDetails.AgreedToLogging}");
                     AgreedToLoggingStr = UserDetails.AgreedToLogging ? LanguageResources.Yes:LanguageResources.No;
                     SetAccessibilityBindings();
+                    RefreshUnsavedChanges();
                 }
                 catch (Exception ex)
                 {
@@ -329,6 +362,51 @@
                     CanNavigate = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the in-memory flag back to the baseline, the value from Initialize or from the last
+        /// successful save, so the user can undo taps without leaving the page. Nothing is sent to
+        /// the API, the App Center switches or the cache.
+        /// </summary>
+        private void ExecuteResetCommand(object obj)
+        {
+            if (CanNavigate)
+            {
+                CanNavigate = false;
+                try
+                {
+                    // With the flag already matching the baseline there is nothing to undo.
+                    if (_origionalUserDetails.AgreedToLogging == UserDetails.AgreedToLogging)
+                    {
+                        return;
+                    }
+                    UserDetails.AgreedToLogging = _origionalUserDetails.AgreedToLogging;
+                    Logger.LogEvent($"User has reset logging preference to saved value: Agreed: {UserDetails.AgreedToLogging}");
+                    AgreedToLoggingStr = UserDetails.AgreedToLogging ? LanguageResources.Yes:LanguageResources.No;
+                    SetAccessibilityBindings();
+                    RefreshUnsavedChanges();
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(ex);
+                }
+                finally
+                {
+                    CanNavigate = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes HasUnsavedChanges from the baseline and the live user; with either missing
+        /// there is nothing to compare, so it reports no changes.
+        /// </summary>
+        private void RefreshUnsavedChanges()
+        {
+            HasUnsavedChanges = _origionalUserDetails != null
+                && UserDetails != null
+                && _origionalUserDetails.AgreedToLogging != UserDetails.AgreedToLogging;
         }
 
         private async Task SaveLoggingPreferences()
@@ -368,6 +446,10 @@
                     // Initialize reads the flag from it.
                     await Authentication.UpdateUserInCache(UserDetails);
                     Logger.LogEvent("Local storage updated successfully");
+                    // The saved value becomes the new baseline, so if the navigation below fails
+                    // and the page stays open, it no longer reports the stored flag as unsaved.
+                    _origionalUserDetails = UserDetails.Clone();
+                    RefreshUnsavedChanges();
                     // Navigation happens inside the using block, so the overlay stays up until the
                     // back navigation completes.
                     await NavigationService.GoBackAsync();
